What the building info panel shows for each building type is decided in two separate places. One picks the progress bars and the other picks the soldier list or the fight panel, and each works out the building type with its own arithmetic. To see or change what one building displays, a maintainer has to read both and keep them in step. We want each building type's panel contents described once, in one readable place, including the mine whose bars depend on its group. Every building must show exactly what it shows today, and existing public methods must keep working.

The panel makes two decisions that depend on the building type. GetProgressType has a switch that fills an ArrayList with progress type numbers, and SetBulidType has a second switch that turns on the soldier list for type 8 and the fight panel for type 9. Neither mentions the other. Someone who wants to know what an anti-air building displays has to find case 8 in both and combine the answers mentally.

The type itself is also derived twice. SetBulidInfoUIData divides defId by 10000, while SetBulidType divides iDbDefId by 1000000 and needs a comment to explain why the two agree. They do agree for ordinary rows: defId 80102 at level 3 gives row id 8010203, and both 80102 / 10000 and 8010203 / 1000000 are 8. Still, having to prove that is a cost, and a future change to the id scheme would have to be made in both spots.

The first switch is mostly repetition. Types 1, 4, 5, 6, 10 and 11 each have their own case that adds 1 and breaks, and the cases are not in numeric order, since 10 sits between 6 and 8. In the second switch, cases 1 and 5 do nothing at all. The real information is small: a list of numbers per type and two yes or no answers. That is data, so I want to write it as data.

I settle on a small private layout class holding the progress types in display order plus one flag for the soldier list and one for the fight panel. A static dictionary maps building type to layout. Each building then takes one row, and its bars and optional parts sit side by side. A layout that sets nothing has an empty bar list and both flags false, which is what the two default branches amount to today.

The alternative the code suggests is to keep both switches and only share the type calculation. That removes the duplicate arithmetic but leaves the actual problem, two lists of building types to keep in step. Another option is one large switch that adds bars and toggles parts together, but the bars are built before the fight info is filled and the optional parts are switched on afterwards, so merging the actions would disturb that order. Describing the contents separately from applying them keeps the sequence as it is.

Type 3 is the one case that is not a plain lookup. Today it adds 1, then takes the group digits of the row id and adds 3 for group 1 or 4 for any other group. I model this with a second dictionary keyed by type * 100 + group, consulted before the type table. It holds a single entry, 301, with bars 1 and 3, and the ordinary entry for type 3 holds 1 and 4 as the fallback.

With defId 30102 at level 3 the row id is 3010203. Under the present code 3010203 / 10000 is 301, the remainder by 100 is 1, and the result is 1 and 3. Under the new code the key is 3 * 100 + 1, which is 301, the group table answers, and the result is again 1 and 3. With defId 30201 at level 1 the row id is 3020101 and the group is 2. The present else branch yields 1 and 4; the new lookup misses on 302, falls back to type 3 and yields 1 and 4 as well.

A group entry replaces the type entry outright instead of being merged with it. That is simpler to read, but it means a future group entry for a type with a soldier list has to repeat that flag. I say so in the comment beside the table, because it is the one trap I can see in this arrangement.

GetProgressType is public and returns an ArrayList, so its signature and its meaning stay. It now wraps the layout's array in a fresh ArrayList on every call. The elements are boxed ints as before, so the cast that OnSetType applies still holds. The fresh copy matters: handing out the shared table's own array would let a caller alter what every later building of that type shows. The group still comes from the current row id and not from the argument, so asking for type 3 before any building has been loaded still gives 1 and 4.

For the type I keep only the row id version, in one helper that both the bar step and SetBulidType use. SetBulidType has no parameters and already depends on iDbDefId, so this is the version that serves both. The two formulas could only part ways if a level of 100 or more carried into the type digits, for example defId 89999 at level 100. A level that large already breaks the two-digit row scheme by running into the next def id's rows, so I do not treat it as a supported case.

In SetBulidType I keep the reset of the optional elements ahead of the lookup. It would be tempting to write mFight.SetActive with the flag directly, but today a refresh of a type 9 building switches the fight panel off and then on again. Something on that object may rely on being re-enabled; that would have to be checked, and there is no need to find out here. So the reset stays and the flags only turn things on. The early return for types below 1 is no longer needed, because an unknown type gets the empty layout and nothing is turned on.

The fight flag also carries the move of the description to y -365, since the present case 9 always does both together. I considered a separate position value in the layout, but no building lowers the text without showing the fight panel, so it would be a setting with one possible use. GetExplainPos stays the place that knows the number, and only its comment changes, because it should name the kind of layout and not a type number.

The public fields stay as they are, since the program assembles this component by assigning them from outside, and a test already checks that the title contains an opening bracket followed by the building's level. Nothing in this work touches how the title text is built. The comments that refer to the switch, to who reads iDbDefId and to the division by 10000 do need mending, or they would describe code that has moved.

A test should pin the contents per type: 1 alone for types 1, 4, 5, 6, 10 and 11; 1 and 2 for type 2; 1 and 5 for 8; 1 and 6 for 9; 1 and 7 for 12; and an empty list for an unlisted type such as 7. It should cover both mine rows above. It should also show a type 9 building followed by a type 8 one on the same panel, and check that the fight panel goes off, the description returns to its resting position and the soldier list comes on. Finally, it should change a list returned by GetProgressType and confirm that the next call is unaffected.

@@ -5,6 +5,9 @@
  * bars chosen by building type through OnSetType, fills the attached LevelUp_openBulid_info from
  * the same row, and lets SetBulidType switch on the fight panel or the soldier list. Spawned bars
  * and soldier icons are kept in two dictionaries so the next refresh can destroy them.
+ *
+ * What each building type shows (bars, soldier list, fight panel) is described once, in
+ * m_TypeLayout and m_GroupLayout. To add a building type, add its row there.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,8 +33,8 @@
 
 	private int iBulidId;
 	/// <summary>
-	/// Table row id of the current level (defId * 100 + level); GetProgressType and SetBulidType
-	/// read it, so SetBulidInfoUIData must set it before calling them.
+	/// Table row id of the current level (defId * 100 + level); GetBulidType and GetLayout read
+	/// it, so SetBulidInfoUIData must set it before anything that depends on the building type.
 	/// </summary>
 	private long iDbDefId;
 
@@ -47,6 +50,64 @@
 	/// not yet captured.
 	/// </summary>
 	private Vector3 m_vInfoCurPos = Vector3.zero; 
+
+	/// <summary>
+	/// What the panel shows for one kind of building. A layout that sets nothing shows no bars and
+	/// no optional parts.
+	/// </summary>
+	private class BulidLayout {
+		/// <summary>
+		/// Progress types in the order their bars are added. AddPreinst keys the bars by type, so
+		/// a type must not appear twice.
+		/// </summary>
+		public int[] iProgress = new int[0];
+
+		/*显示兵的列表*/
+		public bool bSolider = false;
+
+		/*显示战斗界面, 同时下移说明文字*/
+		public bool bFight = false;
+	}
+
+	/// <summary>
+	/// Layout of each building type. Progress type 1 is 经验 and 2 is 物资.
+	/// </summary>
+	private static readonly Dictionary<int,BulidLayout> m_TypeLayout = new Dictionary<int, BulidLayout>() {
+		//总部
+		{1, new BulidLayout { iProgress = new int[] {1} }},
+		//仓库
+		{2, new BulidLayout { iProgress = new int[] {1, 2} }},
+		//盟军矿场
+		{3, new BulidLayout { iProgress = new int[] {1, 4} }},
+		//兵营
+		{4, new BulidLayout { iProgress = new int[] {1} }},
+		//矿厂
+		{5, new BulidLayout { iProgress = new int[] {1} }},
+		//电厂
+		{6, new BulidLayout { iProgress = new int[] {1} }},
+		//防空  显示兵
+		{8, new BulidLayout { iProgress = new int[] {1, 5}, bSolider = true }},
+		//科技   战斗界面  爆炸找厂等
+		{9, new BulidLayout { iProgress = new int[] {1, 6}, bFight = true }},
+		//卫星
+		{10, new BulidLayout { iProgress = new int[] {1} }},
+		//维修
+		{11, new BulidLayout { iProgress = new int[] {1} }},
+		//天线
+		{12, new BulidLayout { iProgress = new int[] {1, 7} }},
+	};
+
+	/// <summary>
+	/// Layouts for single groups of a type, keyed by type * 100 + group. An entry replaces the
+	/// type's layout completely, so it must repeat any flag it wants to keep.
+	/// </summary>
+	private static readonly Dictionary<int,BulidLayout> m_GroupLayout = new Dictionary<int, BulidLayout>() {
+		//盟军矿场 第1组
+		{301, new BulidLayout { iProgress = new int[] {1, 3} }},
+	};
+
+	/*没有配置的建筑类型*/
+	private static readonly BulidLayout m_EmptyLayout = new BulidLayout();
 
 	private BuildData GetBuildData() {
 		return Client.GetUser().GetUserData().GetBulidData();
@@ -59,6 +120,28 @@
 	}
 	#endregion
 	
+	#region 建筑类型布局
+	/// <summary>
+	/// Building type of the current row, e.g. 8010203 / 1000000 gives 8. Same as defId / 10000,
+	/// because the row id carries two extra level digits.
+	/// </summary>
+	private int GetBulidType() {
+		return (int)(iDbDefId / 1000000);
+	}
+	/// <summary>
+	/// Layout for a building type, taking the group from the current row. Types without an entry
+	/// get the empty layout.
+	/// </summary>
+	private BulidLayout GetLayout(int type) {
+		// Group digits of the row id: 3010203 / 10000 = 301, 301 % 100 = 1.
+		int group = (int)(iDbDefId / 10000) % 100;
+		BulidLayout layout;
+		if(m_GroupLayout.TryGetValue(type * 100 + group, out layout)) {return layout;}
+		if(m_TypeLayout.TryGetValue(type, out layout)) {return layout;}
+		return m_EmptyLayout;
+	}
+	#endregion
+
 	#region 设置升级界面
 	/// <summary>
 	/// 设置升级界面
@@ -78,12 +161,11 @@
 		long defId = GetBuildData().GetBuildData(iBulidId).i64DefID;
 		int level = GetBuildData().GetBuildData(iBulidId).iLv;
 		
-		// Row ids append two level digits to the def id: defId 80102 at level 3 gives 8010203, and
-		// 80102 / 10000 gives type 8.
+		// Row ids append two level digits to the def id: defId 80102 at level 3 gives 8010203.
+		// GetBulidType and GetLayout work from this id.
 		long nextId = defId * 100 + level;
 		iDbDefId = nextId;
 
-		int type = (int)(defId/10000);
 		UnityXmlNote xml = GetBulidDataInDB(nextId);
 		int tid = xml.GetInt("TID");
 		string icon = xml.GetString("Icon");
@@ -102,7 +184,7 @@
 		string titleInfo = name+ "(" + level + lvstr+")";
 		mTitle.text = titleInfo;
 
-		OnSetType (type);
+		OnSetType (GetBulidType ());
 
 		// 设置额外功能
 		mFightBulidInfo.SetOpenBulidInfo (iDbDefId);
@@ -113,7 +195,7 @@
 	//爆炸找厂
 	UnityEngine.Vector3 GetExplainPos() {
 		// Keeps the saved x and z but moves the description to a fixed y of -365; SetBulidType
-		// uses this for type 9.
+		// uses this for layouts that show the fight panel.
 		return new UnityEngine.Vector3(m_vInfoCurPos.x,-365f,m_vInfoCurPos.z);
 	}
 	/// <summary>
@@ -122,54 +204,8 @@
 	/// <returns>The progress type.</returns>
 	/// <param name="typeId">建筑类型</param>
 	public ArrayList GetProgressType(int typeId) {
-		ArrayList retType = new ArrayList();
-		switch (typeId) {
-		case 1:	//总部
-			retType.Add(1);
-			break;
-		case 2:	//仓库
-			retType.Add(1);// 经验
-			retType.Add(2);// 物资
-			break;
-		case 3:	//盟军矿场
-			retType.Add(1);
-			// Group digits of the row id: 3010203 / 10000 = 301, 301 % 100 = 1, so type 3 is
-			// added; any other group adds 4.
-			int group1 = (int)(iDbDefId/10000) %100;
-			if(group1 == 1) {retType.Add(3);}
-			else {retType.Add(4);}
-			break;
-		case 4:	//兵营
-			retType.Add(1);
-			break;
-		case 5:	//矿厂
-			retType.Add(1);
-			break;
-		case 6:	//电厂
-			retType.Add(1);
-			break;
-		case 10:  //卫星
-			retType.Add(1);
-			break;
-		case 8:  //防空
-			retType.Add(1);
-			retType.Add(5);
-			break;
-		case 9: //科技
-			retType.Add(1);
-			retType.Add(6);
-			break;
-		case 11: //维修
-			retType.Add(1);
-			break;
-		case 12: //天线
-			retType.Add(1);
-			retType.Add(7);
-			break;
-		default:
-			break;
-		}
-		return retType;
+		// A new list on every call, so a caller that changes it cannot alter the shared layout.
+		return new ArrayList(GetLayout(typeId).iProgress);
 	}
 	public void OnSetType(int type) {
 		// Clearing first keeps the dictionary Add in AddPreinst from meeting a type that is
@@ -210,30 +246,18 @@
 	/// 设置类型
 	/// </summary>
 	public void SetBulidType() {
-		// Every optional element returns to its default before the switch, because the panel is
-		// reused for buildings of other types.
+		// Every optional element returns to its default before the layout is applied, because the
+		// panel is reused for buildings of other types.
 		mFight.SetActive (false);
 		mInfo.transform.localPosition = m_vInfoCurPos;
 		mHandSolider.gameObject.SetActive (false);
-		// Equals defId / 10000 because the row id carries two extra level digits; e.g. 8010203 /
-		// 1000000 gives 8.
-		int type = (int)(iDbDefId / 1000000);
-		if(type < 1){return;}
-
-		switch (type) {
-		case 1: //总部
-			break;
-		case 5: //矿厂
-			break;
-		case 8://防空  显示兵
+		BulidLayout layout = GetLayout (GetBulidType ());
+		if(layout.bSolider) {
 			ShowSoliderInfo();
-			break;
-		case 9: //科技   战斗界面  爆炸找厂等
+		}
+		if(layout.bFight) {
 			mFight.SetActive (true);
 			mInfo.transform.localPosition = GetExplainPos ();
-			break;
-		default:
-			break;
 		}
 	}
 	public void ShowSoliderInfo () {
